An invoice entity holds only its id, its number and the Exx code, so nothing read for an invoice can carry what booking it in Exx needs. Orders already come with their buyer, NIP and lines. Invoices should carry the same kind of data:
- issue, sale and due dates
- the buyer and the payment form
- the order the invoice was made from
- net, VAT and gross totals
- the lines, with product, unit, quantity, VAT rate, prices and values

Existing callers that read or set the number and the Exx code must keep working unchanged.

The invoice type, Fakhead, is currently one of the thinnest classes in the file. It has Id and Numerstr. It also has Numerexx, which the comment says is filled from the Exx side and is empty when Exx has no such invoice. What the program does with an invoice matches that: SprawdzFakture looks the number up in the Exx invoice register and stores the code it gets back, and AktualizujFakture writes that code back to the database. An invoice can be checked, but it cannot be described. The buyer, the dates, the totals and the lines would all be needed to create one on the Exx side, and none of them has a place to live.

Orders already show the shape I want. Zamhead carries Kontrahent_skrotnazwy and Kontrahent_prostynip, and Pozycje is an array of Zamdetail. Each Zamdetail holds the Exx product id, the product symbol, the quantity, and the net price plus net, VAT and gross values in PLN. The order export uses exactly those fields. It checks the buyer by NIP, rejects an order with a line whose product has no Exx id, and passes the lines on to be added. An invoice needs the same header and line split plus a few invoice-only fields: the issue date, the sale date, the payment due date, the payment form, the VAT rate per line and the unit of measure.

The reason nothing can be read today lies in how GoNetDb fills these classes, as the file header describes. It matches each result column to a property regardless of case and skips any column that has no property. If a query selects DATAWYSTAWIENIA or WARTOSCBRUTTO_PLN for an invoice, that value is quietly dropped, because Fakhead has no property to receive it. Adding the properties is therefore enough to make those columns land. No mapping code has to change, because the matching is by name.

Take an example row with NUMERSTR 'FV/1/2024', DATAWYSTAWIENIA 2024-03-05 and WARTOSCBRUTTO_PLN 33.21. Today the Fakhead has Numerstr 'FV/1/2024', and the date and the total vanish. With the new properties the same row gives Datawystawienia 2024-03-05 and Wartoscbrutto_pln 33.21m. A line row with ILOSC 3, CENANETTO_PLN 9.00, WARTOSCNETTO_PLN 27.00, WARTOSCVAT_PLN 6.21 and WARTOSCBRUTTO_PLN 33.21 has no type to read into today. As a Fakdetail it gives those decimals in those properties, the same as a Zamdetail built from the same values.

I name the properties after the existing conventions: lower-case after the first letter, an underscore before a suffix such as _pln or _skrotnazwy, and the same names Zamdetail uses where the meaning is identical. Cenanetto_pln, Wartoscnetto_pln, Wartoscvat_pln, Wartoscbrutto_pln, Idtowaruout and Towar_skrotnazwy stay spelled exactly as in Zamdetail. Code that moves values between an order line and an invoice line can then read naturally, and a query written for one shape is easy to adapt for the other. The column names in the invoice tables or queries still have to be checked against these names. A property whose column is not selected simply stays at its default, which is probably how GoNetDb already behaves, since it only assigns columns it finds.

One option the code suggests is to pull the shared line fields into a common base class that both Zamdetail and Fakdetail inherit from. I am not doing that. Zamdetail is passed as an array into the Exx add call and read in tests by its property names. Changing its type hierarchy risks depending on how GoNetDb finds properties, for example declared-only versus inherited, and I would rather not rely on that. Two flat classes with matching names cost a few repeated lines and touch nothing that works today. The other option is to reuse Zamdetail for invoice lines. That fails because invoice lines need a VAT rate and a unit, and the Idtowaruout comment is specific to SprawdzZamowienie.

Nullability is the main edge case. The header says a NULL column leaves the property at its default. For the due date that means DateTime.MinValue, not "no date", and for Idzamhead it means 0. I keep these as plain DateTime and int rather than nullable types, because the header only promises conversion to the property's type, and I do not want to bet on the converter handling Nullable<T>. Instead I document the defaults on the properties: a due date of DateTime.MinValue means none was set, and an Idzamhead of 0 means the invoice was not made from an order. Callers then know what to test for.

Pozycje on Fakhead behaves like Pozycje on Zamhead. It is an array property with no matching column, so GoNetDb never fills it, and it stays null until whoever reads the invoice also reads its lines and assigns them. I state that in its comment so nobody expects GetEntities to populate it. I do not claim who fills it, because no such caller exists yet.

Compatibility holds. Id, Numerstr and Numerexx keep their names, types and order, and the Numerexx comment stays as it is. SprawdzFakture keeps reading Numerstr and writing Numerexx. The call that updates the invoice keeps reading Numerexx. Fakhead gets no [Table] attribute, so if anything reads it through GetDbEntities it still reads the FAKHEAD table by class name, as the header describes. The new Fakdetail class likewise has no [Table], so by the same rule it would read FAKDETAIL. I mention that in its comment. The classes stay plain property holders, so the file header remains true.

I also add a sentence to the namespace comment. It says that Zamhead and Fakhead each pair a header with a Pozycje array of their line type, and that GoNetDb leaves the array alone. A reader scanning the file then sees the pattern before reaching either class.

A test should pin down the mapping. Reading an invoice row that has the date, buyer and total columns should give the expected DateTime, strings and decimals on Fakhead. Reading a line row with the values above should give (9.00m, 27.00m, 6.21m, 33.21m), the same assertion the existing order-line test makes. A row with a NULL due date and a NULL order id should give DateTime.MinValue and 0. After reading a Fakhead, Pozycje should still be null.

@@ -9,7 +9,9 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 // Rows of the tables and views of the schema (src/schema.sql); GoNetDb fills the properties by
-// column name. A class without [Table] reads the table of its own name.
+// column name. A class without [Table] reads the table of its own name. Zamhead and Fakhead pair a
+// document header with a Pozycje array of its lines (Zamdetail, Fakdetail); GoNetDb never fills
+// such an array, the caller assigns it after reading the lines.
 namespace GoNetCommon.Entities
 {
     public class Ekspkonf
@@ -114,6 +116,10 @@
         public decimal Wartoscbrutto_pln { get; set; }
     }
 
+    /// <summary>
+    /// An invoice with what booking it in Exx needs: buyer, dates, totals and, in Pozycje, its
+    /// lines. A property whose column the rows do not hold stays at its default.
+    /// </summary>
     public class Fakhead
     {
         public int Id { get; set; }
@@ -123,5 +129,54 @@
         /// invoice.
         /// </summary>
         public string Numerexx { get; set; }
+        public DateTime Datawystawienia { get; set; }
+        public DateTime Datasprzedazy { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the column is NULL, that is when no due date was set.
+        /// </summary>
+        public DateTime Terminplatnosci { get; set; }
+        public string Formaplatnosci { get; set; }
+        public int Idkontrahenta { get; set; }
+        public string Kontrahent_skrotnazwy { get; set; }
+        public string Kontrahent_nazwa { get; set; }
+        public string Kontrahent_prostynip { get; set; }
+        /// <summary>
+        /// The order the invoice was made from, and 0 when it was not made from an order.
+        /// </summary>
+        public int Idzamhead { get; set; }
+        public decimal Wartoscnetto_pln { get; set; }
+        public decimal Wartoscvat_pln { get; set; }
+        public decimal Wartoscbrutto_pln { get; set; }
+        /// <summary>
+        /// Has no column, so it stays null until the caller reads the lines and assigns them.
+        /// </summary>
+        public Fakdetail[] Pozycje { get; set; }
+    }
+
+    /// <summary>
+    /// One line of a Fakhead. The price and value properties are named as in Zamdetail. Without
+    /// [Table] the class reads FAKDETAIL.
+    /// </summary>
+    public class Fakdetail
+    {
+        public int Id { get; set; }
+        public int Idfakhead { get; set; }
+        public int Lp { get; set; }
+        /// <summary>
+        /// Empty when the product has no Exx id.
+        /// </summary>
+        public string Idtowaruout { get; set; }
+        public string Towar_skrotnazwy { get; set; }
+        public string Towar_nazwa { get; set; }
+        public string Jm { get; set; }
+        public decimal Ilosc { get; set; }
+        /// <summary>
+        /// The VAT rate in percent, such as 23.
+        /// </summary>
+        public decimal Stawkavat { get; set; }
+        public decimal Cenanetto_pln { get; set; }
+        public decimal Wartoscnetto_pln { get; set; }
+        public decimal Wartoscvat_pln { get; set; }
+        public decimal Wartoscbrutto_pln { get; set; }
     }
 }
